Changing your mind partway through a turn can spin the player the long way round. A new direction is measured from the committed direction, not from where the player is facing at that moment. For example, turning 0 to 3 and asking for 2 near the end swings about 261 degrees instead of about 99. A retarget should always take the short way from the current angle. An exactly opposite request should keep turning the way the player already is. Turns started from rest must behave exactly as they do now.

Start with a direction first checks that the request differs from the pending direction. Mid-turn it takes back the part of the turn already made through fOffset, which is m_fStartRotation minus m_fRotation. It then adds GetNextRotationForDirection, which measures the turn from the committed m_Direction. The result is that m_fEndRotation becomes the old start plus a turn chosen as if the player were still standing on the committed direction. That choice is short only from the committed angle. Once the player has rotated partway towards another direction, it can be far from short.

GetNextRotationForDirection works on whole quarter turns. Differences of 3 or -3 are folded to -1 or 1, so ±90 is short. A difference of 2 or -2 is left as it is, so every half turn goes +180 or -180 according to the sign of the enum difference. From rest that is a fine rule. Mid-turn the player is no longer on a multiple of 90, and the half-turn case stops being a tie.

Take committed direction 0 with a turn to 3 under way: start 0, end -90. At an animated value of 0.9 the rotation is -81, and the player asks for 2. Today fOffset is 0 - (-81) = 81, and GetNextRotationForDirection(2) is 180, so fRotation is 261 and m_fEndRotation is -81 + 261 = 180. The player sweeps 261 degrees clockwise. Facing 180 was only 99 degrees away the other way, which would end at -180.

The mirror case is committed 3 (270) turning to 0, so start 270 and end 360. At 0.8 the rotation is 342, and the request is 1. fOffset is -72, GetNextRotationForDirection(1) is -180, fRotation is -252, and the end becomes 90. That is a 252-degree swing back, where +108 to 450 faces the same way.

The cause is the reference point, not the quarter-turn arithmetic. So I want Start to measure the turn from m_fRotation itself. It should wrap the difference between the target angle, GetRotationForDirection(Direction), and the current rotation into the half-open range above -180 and up to 180. That one rule covers the committed, pending and mid-turn cases alike. It also replaces the offset bookkeeping, because the current angle already contains everything the offset was reconstructing.

I considered patching the existing path instead. I could keep fOffset and flip the ±180 from GetNextRotationForDirection when the total turn exceeds 180. That only handles the half-turn case. It also keeps an accumulated sum whose meaning depends on which direction happens to be committed, and it is harder to reason about than wrapping one angle difference. GetNextRotationForDirection is public and may be used elsewhere, so I leave it untouched and keep its integer rule for the one situation where it still decides things: breaking a true 180 tie.

Ties need a rule of their own, because an exact half turn has no short way. When a turn is running (not IsDone, with a non-trivial difference between end and start), I keep the sign of that running turn. The player then carries on spinning rather than jerking back through the way it came. When nothing is running, I fall back to the sign GetNextRotationForDirection gives: +180 when the enum difference is 2, and -180 when it is -2. I only take its sign and never its size, so an odd state where it returns 0 or ±90 still yields a half turn. A zero result maps to +180.

Detecting the tie needs a tolerance. Blended angles are products of floats and the animated value, so a difference meant to be 180 can come out a hair off. I add a small private constant, ROTATION_EPSILON, at 0.01 degrees for that comparison and for the "is something actually turning" check.

Measuring from a blended angle brings a float-drift risk. The end would be the current rotation plus a wrapped difference, not an exact multiple of 90, and a stray fraction of a degree would then be kept by the wrap in Stop. So I round m_fEndRotation to the nearest multiple of 90 with Mathf.Round. The true target always lies on such a multiple, and the error is far below 45 degrees, so the rounding can only correct drift, never pick a wrong facing. Stop's % 360 then keeps exact values, and the next turn from rest starts from an exact angle.

From rest the behaviour must not change, and I checked each case. At rest, m_fRotation equals the committed angle modulo 360 and is an exact multiple of 90. A quarter turn with enum difference 1 or -1 wraps to +90 or -90, as before. A difference of 3 (0 to 3) gives 270, which wraps to -90, matching the old k /= -3 folding. A difference of -3 (3 to 0) gives -270, which wraps to +90, again a match. A half turn from rest is a tie and takes the sign of GetNextRotationForDirection, the old result. So the calls the controller makes when it starts a turn towards m_Direction or the first queued direction get identical end angles whenever no turn is running.

With the new lines, the first example gives 180 - (-81) = 261, which wraps to -99. The end is -81 - 99 = -180, already a multiple of 90. The second gives 90 - 342 = -252, which wraps to +108, so the end is 450. Both spin under 180 degrees and face the requested direction.

Other consequences: the guard on m_NextDirection, the call to the base Start, and committing the direction only in Stop all stay as they are, so a repeated request for the pending direction still does nothing. The helper that computes the turn must run before m_fStartRotation and m_fEndRotation are overwritten, because the tie rule reads the running turn from them. IsDone is probably still reporting the old turn at that moment, since the base Start is called afterwards. The header comment currently says the turn is worked out from the committed direction, and the comment in GetNextRotationForDirection describes it as the whole rule, so both need rewording.

Stop's wrapping also still holds. Wrapping start and end separately is harmless when the animated value is 1 at Stop, which is probably how the base class ends a turn. That is unchanged territory, so I leave it alone.

A test should pin several cases down. All twelve rest-to-rest pairs must produce the same end angles as before. Retargeting at 0.9 of a 0-to-3 turn towards 2 should end at -180. Retargeting at 0.8 of a 3-to-0 turn towards 1 should end at 450. An exactly opposite retarget at the first frame of a running turn should follow that turn's sign. After any retarget the end should be an exact multiple of 90.

@@ -1,9 +1,11 @@
 /*
  * Turns the player about Y between directions, each worth its enum value times 90 degrees. Start
- * works out the signed turn from the committed direction to the new one, taking the short way
- * round. Update then blends from the rotation at that moment toward the target by the animated
- * value. Stop wraps the angles and commits the pending direction. Restart faces backwards and
- * Continue faces forwards, with no turn running.
+ * works out the signed turn from the rotation at that moment to the new direction, taking the
+ * short way round from where the player is actually facing, even mid-turn. A request exactly
+ * opposite keeps a running turn going the same way, and from rest uses the enum order. Update
+ * then blends from the rotation at that moment toward the target by the animated value. Stop
+ * wraps the angles and commits the pending direction. Restart faces backwards and Continue faces
+ * forwards, with no turn running.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	private float		m_fStartRotation;
 	private float m_fEndRotation;
 	private float m_fRotation;
+
+	private const float ROTATION_EPSILON = 0.01f;
 	
 	public cDungeon_PlayerBehaviourTurn( AnimationCurve Animation ) : base( Animation, true )
 	{
@@ -42,18 +46,16 @@
 		// not restarted.
 		if ( m_NextDirection != Direction )
 		{
-			float fOffset = 0f;
-			if ( !IsDone() )
-			{
-				// Mid-turn, the part already made is taken back, so the new end is the old turn's
-				// start plus the turn from the committed direction.
-				fOffset = m_fStartRotation - m_fRotation;
-			}
+			// The turn is measured from wherever the player is facing right now, so a change of
+			// mind mid-turn takes the short way from the current angle rather than from the
+			// committed direction. This must run before the start and end are replaced.
+			float fRotation = GetTurnFromCurrentRotation( Direction );
 
-			float fRotation = GetNextRotationForDirection( Direction ) + fOffset;
-			
-			m_fEndRotation = m_fRotation + fRotation;
 			m_fStartRotation = m_fRotation;
+
+			// The target always lies on a multiple of 90, so snapping the end keeps a blended
+			// mid-turn angle from leaving a fraction of a degree behind once the turn is done.
+			m_fEndRotation = Mathf.Round( ( m_fRotation + fRotation ) / 90f ) * 90f;
 			
 			Start();
 
@@ -123,7 +125,9 @@
 			int k = i - j;
 			
 			// A difference of 3 or -3 becomes -1 or 1, so going from 3 to 0 turns +90 rather than
-			// -270.
+			// -270. This is the turn from rest; Start measures from the current rotation instead
+			// and only takes the sign from here to settle an exact half turn when nothing is
+			// turning.
 			if ( Mathf.Abs( k ) == 3 ) k /= -3;
 
 			return k * 90;
@@ -132,6 +136,41 @@
 		return 0f;
 	}
 	
+	// Returns the signed turn, within half a circle either way, that takes the current rotation
+	// to face Direction.
+	private float GetTurnFromCurrentRotation( eDirection Direction )
+	{
+		float fTurn = WrapAngle( GetRotationForDirection( Direction ) - m_fRotation );
+
+		// Exactly opposite has no short way, so keep turning the way the player already is, or
+		// fall back to the enum order used from rest.
+		if ( Mathf.Abs( Mathf.Abs( fTurn ) - 180f ) < ROTATION_EPSILON )
+		{
+			float fCurrentTurn = m_fEndRotation - m_fStartRotation;
+			if ( !IsDone() && Mathf.Abs( fCurrentTurn ) > ROTATION_EPSILON )
+			{
+				fTurn = Mathf.Sign( fCurrentTurn ) * 180f;
+			}
+			else
+			{
+				fTurn = GetNextRotationForDirection( Direction ) < 0f ? -180f : 180f;
+			}
+		}
+
+		return fTurn;
+	}
+
+	// Wraps an angle into the range above -180 and up to 180.
+	private static float WrapAngle( float fAngle )
+	{
+		float fWrapped = fAngle % 360f;
+
+		if ( fWrapped > 180f ) fWrapped -= 360f;
+		else if ( fWrapped <= -180f ) fWrapped += 360f;
+
+		return fWrapped;
+	}
+
 	private float GetCurrentRotation()
 	{
 		return m_fStartRotation + ( m_fEndRotation - m_fStartRotation ) * m_fValue;
